The culture coverage is one-sided. The only test for culture handling runs `LocationToAddress` under de-DE and checks what goes out in the request. Nothing checks that coordinates coming back from `AddressToLocation` are read correctly when the current culture uses a decimal comma. Only one such culture is tried. A library that formats requests correctly but parses responses with the current culture would pass today and still return wrong coordinates on many users' machines. Both directions should be covered under more than one decimal-comma culture, and the culture swapping should be written once so new cases stay short.

Today `LocationToAddress_SendsDotDecimalsUnderCommaCulture` is the only place culture appears. It saves `CultureInfo.CurrentCulture` and sets it to de-DE. It calls `LocationToAddress(51.5238, -0.1585)` against the stub and asserts that City is "London". The saved culture is restored in a finally block. Its comment explains the failure it guards against. Coordinates formatted with the current culture would make latlng read "51,5238,-0,1585". The stub would split that into four parts and answer INVALID_REQUEST.

That test only exercises the outbound half. The inbound half is the parsing of latitude and longitude out of the geocoder's answer. It is a separate code path in the library and can go wrong on its own. The stub answers in JSON, where numbers always use a dot. If the library turned those numbers into doubles with the current culture, results would be wrong without any error. Under de-DE the dot is the group separator, so "51.5237629" would be read as 515237629. Under fr-FR the dot is neither separator, so the parse would throw, and the library would probably turn that into a null result. Neither case is caught today, because `AddressToLocation_GivesCoordinatesOfStreetAddress` runs under whatever culture the test host has.

The main addition is a theory for `AddressToLocation` under comma cultures. It asserts the same exact coordinates the existing coordinate theory expects: 51.5237629 and -0.1584743 for "221B Baker Street London", and 37.4224764 and -122.0842499 for "1600 Amphitheatre Parkway, Mountain View, CA". I pair each address with a different culture, de-DE for the first and fr-FR for the second. That gives both failure modes in two cases without a full cross product. A correct library returns the same doubles under both cultures, so the existing exact `Assert.Equal` on doubles stays valid.

Take the Baker Street case under de-DE. If parsing used the current culture, latitude would come back as 515237629 instead of 51.5237629, and the first assertion fails with both values in the message. Take the Mountain View case under fr-FR. A culture-bound parse throws, and `location` is either null or the exception escapes. Either way the test fails instead of passing quietly. A correct library gives 37.4224764 and -122.0842499 in both cultures, and the test passes.

I also widen the existing request-side test from a Fact to a Theory over de-DE and fr-FR. Both cultures use a comma decimal separator, so the latlng argument the comment describes would break the same way under either. Covering two cultures guards against a library that special-cases one culture instead of using the invariant one. The test keeps its name, so anything filtering by name still finds it. The assertion is unchanged: City must be "London" for 51.5238, -0.1585. I update the comment to name both cultures.

Two tests now swap cultures, so the save, set, try and finally pattern would be written twice. A copy that forgets the finally would leave a later test on the same thread running under a foreign culture. That would make unrelated tests fail depending on order. I move the pattern into one private static helper, `RunUnderCulture`. It takes a culture name and an `Action`, sets `CultureInfo.CurrentCulture`, runs the check, and restores the saved culture in finally. The comment that explained the finally in the old test moves to the helper's doc comment, so the reason stays recorded.

I considered an xUnit attribute that switches culture around a test, `BeforeAfterTestAttribute`. That brings in more machinery than two tests need. It would also hide in the attribute list which part of the test runs under the foreign culture. A lambda passed to a helper keeps the culture scope visible at the call site and stays close to the file's existing style. Only `CurrentCulture` is switched, as before. `CurrentUICulture` does not affect number formatting, so leaving it alone matches the old test.

The helper needs `Action`, which lives in `System`. The file imports only `System.Globalization`, `System.Net`, `System.Net.Sockets` and `Xunit`. I add `using System;` rather than rely on implicit usings, which the project may or may not enable.

Some things stay as they are. The stub is still started once through the static `StubUrl` initializer. Every test still builds a fresh `GeoLocation` with that URL. The null theories and the field test for the Mountain View point are untouched. No assertion is loosened. The culture theory asserts exactly what the old Fact asserted, just under one more culture.

Edge cases: fr-FR's group separator is a narrow no-break space, not a dot. That is why it is the culture that turns a culture-bound parse into an exception rather than a silent wrong value. The negative sign in both cultures is the ordinary hyphen-minus, so the longitude values are not affected by the sign. Constructing `new CultureInfo("fr-FR")` needs culture data on the host. On a runtime in invariant globalization mode it would throw, but de-DE already has that requirement, so no new dependency is introduced.

The header comment at the top of the file says the tests check "how decimals are formatted in requests". With the new theory that is no longer the whole story, so I reword it. It now says decimals are written to requests and read from responses with a dot even under cultures that use a decimal comma. The new theory gets its own comment explaining why a comma culture would break parsing. Someone reading a failure then knows what the test guards without tracing the library.

@@ -2,8 +2,10 @@
  * Runs the geocoding library against the in-process stub service, not a real geocoder. The stub is
  * started once, on a loopback port the OS reports as unused, and every test gives a new
  * GeoLocation that stub's URL. The tests check coordinates for known addresses, address fields for
- * a nearby point, null results, and how decimals are formatted in requests.
+ * a nearby point, null results, and that decimals are written to requests and read from responses
+ * with a dot even under cultures that use a decimal comma.
  */
+using System;
 using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
@@ -38,6 +40,25 @@
             return port;
         }
 
+        /// <summary>
+        /// Runs a check with CurrentCulture set to the named culture. The previous culture is
+        /// restored in finally, so later tests on this thread do not run under it, even when the
+        /// check throws.
+        /// </summary>
+        private static void RunUnderCulture(string name, Action check)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                check();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
         [Theory]
         [InlineData("1600 Amphitheatre Parkway, Mountain View, CA", 37.4224764, -122.0842499)]
         [InlineData("221B Baker Street London", 51.5237629, -0.1584743)]
@@ -47,6 +68,23 @@
 
             Assert.Equal(latitude, location.Latitude);
             Assert.Equal(longitude, location.Longitude);
+        }
+
+        [Theory]
+        [InlineData("de-DE", "221B Baker Street London", 51.5237629, -0.1584743)]
+        [InlineData("fr-FR", "1600 Amphitheatre Parkway, Mountain View, CA", 37.4224764, -122.0842499)]
+        public void AddressToLocation_ReadsDotDecimalsUnderCommaCulture(string cultureName, string address, double latitude, double longitude)
+        {
+            // The stub answers in JSON, where numbers always use a dot. If the library parsed them
+            // with the current culture, de-DE would take the dot as a group separator and fr-FR
+            // would reject it, so the coordinates would not match these values.
+            RunUnderCulture(cultureName, () =>
+            {
+                LatitudeLongitude location = new GeoLocation { Url = StubUrl }.AddressToLocation(address);
+
+                Assert.Equal(latitude, location.Latitude);
+                Assert.Equal(longitude, location.Longitude);
+            });
         }
 
         [Fact]
@@ -84,24 +122,17 @@
             Assert.Null(new GeoLocation { Url = StubUrl }.LocationToAddress(latitude, longitude));
         }
 
-        [Fact]
-        public void LocationToAddress_SendsDotDecimalsUnderCommaCulture()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void LocationToAddress_SendsDotDecimalsUnderCommaCulture(string cultureName)
         {
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            // de-DE uses a comma as its decimal separator. If the library formatted coordinates
-            // with the current culture, latlng would read "51,5238,-0,1585". The stub would split
-            // that into four parts and answer INVALID_REQUEST, so City would not be London.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
-                Assert.Equal("London", new GeoLocation { Url = StubUrl }.LocationToAddress(51.5238, -0.1585).City);
-            }
-            finally
-            {
-                // Restoring the culture in finally keeps later tests on this thread from running
-                // under de-DE, even when the assertion throws.
-                CultureInfo.CurrentCulture = culture;
-            }
+            // de-DE and fr-FR both use a comma as their decimal separator. If the library formatted
+            // coordinates with the current culture, latlng would read "51,5238,-0,1585". The stub
+            // would split that into four parts and answer INVALID_REQUEST, so City would not be
+            // London.
+            RunUnderCulture(cultureName, () =>
+                Assert.Equal("London", new GeoLocation { Url = StubUrl }.LocationToAddress(51.5238, -0.1585).City));
         }
     }
 }
